A private key path that leads to no file, or that is relative, is accepted without any sign, so a mistyped setting is hard to trace later. Record such a path as a diagnostic warning when it is set, while still accepting and storing it unchanged.

The setter of ExportGoogleCertificatePath assigns whatever it receives to _certificatePath and does nothing else. That is deliberate, as the comments say the path is stored exactly as given. The cost is that a typing mistake leaves no evidence at the moment it is made. The failure probably surfaces only when something tries to load the key, far from the setting that caused it.

I keep the assignment first and unconditional, then let a small private helper judge the value. Rejecting the path or showing a message box would be stricter, but a user may enter the location before copying the key there, and refusing it would change what callers get today. System.Diagnostics.Trace suits this because it needs no new dependency and interrupts nobody. The program may have its own logger, which would be worth checking, but the standard trace listeners are enough here.

Take C:\keys\service.p12 when no such file exists. Today it is stored silently; afterwards it is stored just the same and one warning names the path. With keys\service.p12, present under the current directory, today is silent too; afterwards the warning says the path is relative. A relative path that also finds no file gets only the first warning. Null and empty mean the setting is being cleared, so they stay quiet. The existence check has to come first: File.Exists returns false for malformed text, whereas Path.IsPathRooted can throw on it in some framework versions, and the setter must not start throwing.

The check touches the disk on each assignment of a non-empty path, so a slow network share could delay the setter a little; I accept that for a value that is rarely changed. The warning contains the path but nothing from the key file. Both comments describing the path need to mention the warning. A test should attach a trace listener and pin down one warning for a missing file, one for an existing relative path, none for an existing full path, null or empty, and an unchanged getter result in every case.

@@ -3,7 +3,8 @@
  * test user email, service account email and private key path. The three email setters accept
  * null, empty or text that passes IsValidEmail and store it trimmed. Any other text shows an error
  * message box and leaves the previous value in place. The domain is trimmed without validation,
- * and the key path is stored exactly as given.
+ * and the key path is stored exactly as given; one that is relative or leads to no file is only
+ * reported as a trace warning.
  */
 using System;
 
@@ -123,8 +124,28 @@
 	public string ExportGoogleCertificatePath
 	{
 		get { return _certificatePath; }
-		// Unlike the other properties, the path is neither trimmed nor checked; the Editor
-		// attribute attaches FileNameEditor as the grid's UITypeEditor for this value.
-		set { _certificatePath = value; }
+		// Unlike the other properties, the path is neither trimmed nor rejected, only traced when
+		// doubtful; the Editor attribute attaches FileNameEditor as the grid's UITypeEditor.
+		set
+		{
+			_certificatePath = value;
+			TraceDoubtfulCertificatePath(value);
+		}
+	}
+
+	/// <summary>
+	/// Writes a trace warning when the private key path leads to no file or is relative
+	/// </summary>
+	private static void TraceDoubtfulCertificatePath(string path)
+	{
+		// File.Exists goes first: it returns false for malformed text, where IsPathRooted may throw.
+		if (!string.IsNullOrEmpty(path) && !System.IO.File.Exists(path))
+		{
+			System.Diagnostics.Trace.TraceWarning("No accessible file found at private key path '{0}'.", path);
+		}
+		else if (!string.IsNullOrEmpty(path) && !System.IO.Path.IsPathRooted(path))
+		{
+			System.Diagnostics.Trace.TraceWarning("Private key path '{0}' is relative to the current directory.", path);
+		}
 	}
 }
